Two settings that hold arrays with the same contents are treated as different. The comparison only treats simple boxed values like numbers and strings by content; an array is compared by reference. As a result, a setting never equals its own serialized round-trip copy, and two settings built from identical arrays don't match either. Arrays should compare by content, while every other value keeps today's behaviour.

Equals on `PatientDTSetting` compares `SettingDefinitionId` and then hands the two values to `object.Equals`. The comment there says this compares boxed values by value, and for an int, a double or a string that holds. But `SettingValue` is typed object, and nothing stops a caller from storing an array in it. For an array, `object.Equals` ends in the default `Array.Equals`, which is reference equality. Take two settings with id 5, each holding `new int[] { 1, 2 }`. Today they compare unequal. A setting that goes through `GetObjectData` and the deserialization constructor gets a fresh array instance back from `info.GetValue`, so it also never equals the original. That breaks the promise the comment makes, and it breaks any list comparison over `PatientSettings`.

The fix belongs in the value comparison, and only there. I'll keep `object.Equals` as the first check. That way nulls, boxed primitives and strings behave exactly as now, including `12.5` against `"12.5"` staying unequal. Only when that check says no, and both values are arrays, do I fall back to a content check. I'll put this in a small private static helper rather than inline it. The helper calls itself for each element, so jagged arrays such as `object[]` holding `int[]` compare by content at every level. I'm not reaching for a general structural-equality interface or a collections comparer. The existing code deals with plain `System.Array` and boxed values, and staying at that level keeps the rule easy to read.

To stay conservative, the arrays must have exactly the same runtime type. An `int[]` never equals an `object[]` or a `long[]` with the same numbers, just as a boxed int never equals a boxed long under `object.Equals`. Matching types alone also doesn't settle multidimensional arrays. An `int[2,3]` and an `int[3,2]` share a type and a total length, so I'll compare `GetLength` for every dimension up to `Rank`. Once the shapes match, the two enumerators yield the same number of items in row-major order, and I can walk them side by side. Using the full `System.Collections.IEnumerator` name avoids touching the using directives.

Some cases stay as they are. A null against an empty array is still unequal, because `object.Equals` says no and the null fails the array cast. Two empty arrays of the same type become equal, which fits content equality. Non-array reference types still use their own `Equals`, so nothing changes for them. Serialization, the key strings and the schema version are not touched.

Tests should pin down several cases:
- equal `int[]` contents now compare equal;
- a differing element or a different array type compares unequal;
- `int[2,3]` against `int[3,2]` compares unequal;
- a binary round-trip of a setting holding an array equals the original;
- the existing assertions about `12.5` against `"12.5"` and differing ids keep passing.

@@ -62,6 +62,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static bool SettingValuesEqual(object left, object right)
+        {
+            if (object.Equals(left, right))
+            {
+                return true;
+            }
+
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+
+            if (leftArray == null || rightArray == null || leftArray.GetType() != rightArray.GetType())
+            {
+                return false;
+            }
+
+            for (int dimension = 0; dimension < leftArray.Rank; dimension++)
+            {
+                if (leftArray.GetLength(dimension) != rightArray.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+
+            System.Collections.IEnumerator leftItems = leftArray.GetEnumerator();
+            System.Collections.IEnumerator rightItems = rightArray.GetEnumerator();
+
+            while (leftItems.MoveNext() && rightItems.MoveNext())
+            {
+                if (!SettingValuesEqual(leftItems.Current, rightItems.Current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -82,8 +123,9 @@
             bool returnValue = false;
 
             // object.Equals treats two null values as equal and compares boxed values by value, so
-            // id 4 with a boxed 5 equals another id 4 with a boxed 5.
-            if (this.SettingDefinitionId == other.SettingDefinitionId && object.Equals(this.SettingValue, other.SettingValue))
+            // id 4 with a boxed 5 equals another id 4 with a boxed 5. Arrays of the same type and
+            // shape are compared element by element, since object.Equals only checks references.
+            if (this.SettingDefinitionId == other.SettingDefinitionId && SettingValuesEqual(this.SettingValue, other.SettingValue))
             {
                 returnValue = true;
             }
